On the cash handover page, nothing says which filter the shift history is currently showing. The filter panel is only a selection until Filter is pressed, so once someone changes the dates or switches to Shift ID without pressing it, the panel and the list disagree and the page gives no hint of that. People can read the wrong period's shifts as the right ones. Show the filter in force beside the history list, and make it obvious when the panel holds a different selection that has not been applied yet. Existing filtering and clearing must behave as they do today.

The history list is driven by Parameter, a query string that getParameters builds from ReportParameters. It is rebuilt in three places: during initialization, in Filter and in ClearFilter. Between those moments ReportParameters can move on by itself, because it is the object whose DateFrom, DateTo and FilterBy the page assigns directly and the panel controls probably write to it as well. So there are really two states here, the filter that was last sent and the filter now selected, and only the second has a readable form.

That is the cause of the confusion. Parameter is the only trace of what was applied, and it is a string meant for the server. BuildBody puts the grid, the double-click hint and the filter panel next to each other, and none of those calls receives anything that describes the applied filter. A user who touches the panel and then looks back at the list has to remember whether Filter was pressed.

I want a small summary directly above the history grid, in the same column, so it reads as a caption for the list. It shows the applied filter at all times. When the current selection differs, it also shows that selection after an arrow, with a dashed border in place of a solid one. The arrow follows _languageHelper.IsRTL so that it points the right way in a right-to-left layout.

To draw that I need the applied values in usable form. One option is to parse Parameter back into fields, but that ties display to the wire format and to invariant-culture dates for no benefit. A second is to store a finished caption string when the filter runs, which freezes the translation and the date format at that moment. Keeping a copy of the four filter values is simpler, and the caption is then computed whenever the page renders.

The copy has to be a new object. Assigning ReportParameters itself to AppliedParameters would make both names point at the same instance, so every later change in the panel would appear applied at once and the difference would never show. I therefore create a fresh PosReportParametersView and fill in DateFrom, DateTo, FilterBy and Shift, which are the values the caption is built from.

The copy and the query string must never drift apart, so they are set together in one method, ApplyParameters, and every place that assigns Parameter today goes through it. Initialization calls it before the delay, where the string is already being built, so the first caption already carries the company range. Filter calls it before StateHasChanged, which keeps the existing sequence of new string, render request, yield and refresh.

ClearFilter currently repeats the body of Filter line for line after it has reset the dates and set FilterBy to 1. With a second piece of state to maintain, that repetition becomes a place to forget something. I let it reset the values and then await Filter. The observable steps are the same: the string is rebuilt, a render is requested, the method yields and the grid is refreshed once. It still leaves Shift alone, as it does now.

The caption comes from DescribeFilter, which returns a label and a value. FilterBy equal to 1 means the date range, and anything else is treated as the shift filter, which should match the branch the panel uses to choose its visible input. Dates are formatted with DateFormat, so the caption ought to read the same way as the picker. An empty or null Shift becomes a dash, so the label never stands there with nothing after it.

To decide whether the selection is pending, I compare those two described pairs and not the raw query strings. A Shift typed earlier and then hidden by going back to dates would still make the strings differ, although the user sees the same date filter. Likewise, if the company's end date carries a time of day and the picker returns midnight for that same day, the raw values differ but the text does not. Showing two identical captions joined by an arrow would only puzzle people.

Take a company range of 1 January to 31 December 2024 with a DateFormat of dd/MM/yyyy and a culture whose date separator is a slash. The user selects Shift ID, enters S12 and does not press Filter. Today Parameter still holds the date selection and the area above the grid says nothing. With the summary, it reads "Date: 01/01/2024 - 31/12/2024" in a solid border, then an arrow, then "Shift ID: S12" in a dashed one, using the English labels.

Once Filter is pressed, ApplyParameters copies S12 and the new FilterBy, both descriptions become the same pair, and only "Shift ID: S12" remains, in a solid border. If the user then presses Clear, the dates and FilterBy go back to the company defaults and the summary returns to the single date caption. S12 is still stored in Shift, as it is at present, but it no longer counts as a difference because the date filter is the one in force.

On wording, I keep to the short labels "Filter By", "Date" and "Shift ID", which the panel should already be translating. A new sentence such as a warning about unapplied changes would need an entry in the screen's dictionary, and I would have to check what a missing key renders as. The arrow and the dashed border carry the meaning without any new text. Marking the container aria-live polite lets a screen reader announce the change too.

Inserting a block before the grid means the sequence numbers in that part of BuildBody move up by one, so the order stays increasing. The comment on BuildBody lists what sits in the wide column and has to mention the summary. Other pages reach this one through plain breadcrumb links to its route, so nothing changes for them. The helpers I add are private, and the public signatures of Filter and ClearFilter stay as they are.

A component test should pin down the transitions. After loading there is one caption with the company range. After a change in the panel without Filter there are two, and the history URL is unchanged. After Filter there is one again, matching the selection, and after Clear there is one with the company range. I would add a case where only a hidden Shift differs and one where only the time of the end date differs, both expecting a single caption, plus an empty Shift expecting a dash.

@@ -119,6 +119,11 @@
         /// Empty until getParameters first runs; an empty value leaves the history URL bare.
         /// </summary>
         public string Parameter { get; set; } = string.Empty;
+        /// <summary>
+        /// Copy of the filter values that the current Parameter was built from. It stays put while
+        /// the panel changes ReportParameters, so the summary can tell the two apart.
+        /// </summary>
+        private PosReportParametersView AppliedParameters { get; set; } = new PosReportParametersView();
         #endregion
 
         #region onInit
@@ -133,7 +138,7 @@
             ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
             // Built before the first render so the history grid's first request already carries
             // the company date range.
-            Parameter = getParameters(ReportParameters);
+            ApplyParameters();
             await Task.Delay(500);
             // IsRender is set only after this returns, so no part of the page renders until the
             // currency format is known.
@@ -162,7 +167,7 @@
         /// </summary>
         public async Task Filter()
         {
-            Parameter = getParameters(ReportParameters);
+            ApplyParameters();
             StateHasChanged();
             await Task.Yield();
             await ShiftHistoryGrid.Refresh();  
@@ -211,10 +216,38 @@
             ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
             ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
             ReportParameters.FilterBy = 1;
+            await Filter();
+        }
+
+        /// <summary>
+        /// Rebuilds Parameter and takes the matching copy for the summary. Every change of
+        /// Parameter goes through here so the two never disagree.
+        /// </summary>
+        private void ApplyParameters()
+        {
             Parameter = getParameters(ReportParameters);
-            StateHasChanged();
-            await Task.Yield();
-            await ShiftHistoryGrid.Refresh();
+            // A new object, because the panel keeps writing into ReportParameters afterwards.
+            AppliedParameters = new PosReportParametersView
+            {
+                DateFrom = ReportParameters.DateFrom,
+                DateTo = ReportParameters.DateTo,
+                FilterBy = ReportParameters.FilterBy,
+                Shift = ReportParameters.Shift
+            };
+        }
+
+        /// <summary>
+        /// Describes only the filter selected by FilterBy, so a value left in the hidden input
+        /// does not show up. An empty Shift is written as "-".
+        /// </summary>
+        private (string Label, string Value) DescribeFilter(PosReportParametersView parameters)
+        {
+            if (parameters.FilterBy == 1)
+            {
+                return (Translate("Date"), $"{parameters.DateFrom.ToString(DateFormat)} - {parameters.DateTo.ToString(DateFormat)}");
+            }
+
+            return (Translate("Shift ID"), string.IsNullOrEmpty(parameters.Shift) ? "-" : parameters.Shift);
         }
 
         #endregion
@@ -312,7 +345,8 @@
 
         /// <summary>
         /// Builds two stacked rows: active shifts with their hint, then history. In the history row
-        /// the grid and its hint take col-lg-10, and the filter panel follows as a sibling, with
+        /// the filter summary, the grid and its hint take col-lg-10, and the filter panel follows
+        /// as a sibling, with
         /// order classes swapping their order below the lg breakpoint.
         /// </summary>
         private void BuildBody(RenderTreeBuilder builder, bool canViewSalesInsights)
@@ -336,10 +370,11 @@
             builder.AddAttribute(13, "class", "row");
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "col-12 col-lg-10 order-2 order-lg-1");
-            BuildShiftHistoryGrid(builder, 16, canViewSalesInsights);
-            BuildDoubleClickHint(builder, 17);
-            builder.CloseElement();
-            BuildFilterPanel(builder, 18);
+            BuildFilterSummary(builder, 16);
+            BuildShiftHistoryGrid(builder, 17, canViewSalesInsights);
+            BuildDoubleClickHint(builder, 18);
+            builder.CloseElement();
+            BuildFilterPanel(builder, 19);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -362,6 +397,53 @@
             builder.AddAttribute(4, "class", "title");
             builder.AddContent(5, text);
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows the filter the history grid was last queried with. While the panel holds a
+        /// different selection, that selection follows after an arrow with a dashed border.
+        /// </summary>
+        private void BuildFilterSummary(RenderTreeBuilder builder, int sequence)
+        {
+            var applied = DescribeFilter(AppliedParameters);
+            var selected = DescribeFilter(ReportParameters);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 mb-2");
+            builder.AddAttribute(2, "aria-live", "polite");
+            builder.AddMarkupContent(3, "<i class=\"fa-solid fa-filter\" aria-hidden=\"true\"></i>");
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, Translate("Filter By"));
+            builder.CloseElement();
+            AddFilterChip(builder, 6, applied.Label, applied.Value, false);
+            // The displayed texts are compared, not the query strings, so a difference the user
+            // cannot see is not reported as a pending change.
+            if (selected != applied)
+            {
+                string arrowClass = _languageHelper.IsRTL ? "fa-arrow-left" : "fa-arrow-right";
+                builder.AddMarkupContent(7, $"<i class=\"fa-solid {arrowClass}\" aria-hidden=\"true\"></i>");
+                AddFilterChip(builder, 8, selected.Label, selected.Value, true);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One label and value pair of the filter summary; a pending pair gets a dashed border.
+        /// </summary>
+        private static void AddFilterChip(RenderTreeBuilder builder, int sequence, string label, string value, bool isPending)
+        {
+            string border = isPending ? "1px dashed #FF4500" : "1px solid #2699FB";
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", $"border: {border}; padding: 4px 10px; border-radius: 5px; display: inline-block;");
+            builder.OpenElement(2, "strong");
+            builder.AddContent(3, $"{label}:");
+            builder.CloseElement();
+            builder.AddContent(4, $" {value}");
             builder.CloseElement();
             builder.CloseRegion();
         }
